A yield record cannot say whether a zero in one of its doubles was really reported or is just what a cleared record holds. The sign of the profit or loss has a Null member for this, but the rates and the amount have nothing, so a true 0% yield looks the same as a missing one. Let loading code state that given doubles were reported even when they are zero, and let readers ask which doubles were reported. Clearing and copying a record must respect this. A non-zero value counts as reported by itself, and code that only assigns the fields must keep working unchanged.

Reset puts 0 into the doubles, and its own comment admits that a reset record shares this value with a real zero rate. The sign is better off, because it goes to Tlt_General_RevachHefsed.Null and a reader can test for that. So one record holds two conventions: absence is explicit for the sign and lost for the numbers. For a yield this matters, since a net yield of exactly zero is a legitimate figure.

Take a record where NumDb_SHEUR_TSUA_NETO is 0 and NumDb_SHEUR_TSUA_BRUTO_CHS_1 is 3.5. Today a reader gets 0 and 3.5, and nothing on the object tells whether the zero came from the source data or from Reset. With the new members, GetReportedDoubles returns only the NumDb_SHEUR_TSUA_BRUTO_CHS_1 bit, value 2, for that record. If the loader also calls MarkReported with the NumDb_SHEUR_TSUA_NETO bit, it returns both bits, value 3. The stored doubles are 0 and 3.5 in either case.

The obvious alternative is to have Reset write double.NaN or some sentinel. I reject it because any consumer that adds or compares a cleared record would suddenly get different results. Making the fields nullable has a similar problem: every reader that treats them as plain double would need changing. Turning the fields into properties that remember assignment would leave simple assignments intact, but it could break ref arguments or reflection over fields. It would also record the wrong thing, because a loader that blindly assigns a default 0 would look as if it had reported one.

That last point is real for this program. The loading code in BH_CommonKeletUnit_1 assigns these doubles straight from the matching input record, one plain assignment each. Those assignments have to compile and behave as they do now, so the information must be additive. I keep a private mask of confirmed doubles beside the public fields, which stay fields with their names and types. Until a loader calls MarkReported, its zeros are answered as not reported, which is the cautious reading. Whether that loader can tell a missing input from a zero still has to be checked, and teaching it to do so is separate work.

GetReportedDoubles starts from the confirmed mask and adds the bit of every double that is not 0. This lets existing loaders benefit without any call, since a non-zero value can hardly be the cleared state. A negative figure counts as well, and so does NaN, because NaN != 0 is true. I return the whole mask instead of answering one field at a time, so a reader can test one bit or several with the same call and no question arises about what a combined argument means. The sign gets no bit, as its Null member already does the job.

The mask has to follow the life of the record. Reset must set it back to None, otherwise a reused object would claim that its freshly cleared zeros were reported. CopyFrom calls Reset first and then takes the fields from source, so it must take the mask too, or a confirmed zero would turn into a missing one in the copy. The mask is an enum, a value type, so the comment there that nothing is shared afterwards remains true. A mark also outlives later assignments: a double that is marked and then set to 0 again stays reported until Reset or CopyFrom. I state this in the comment on MarkReported.

The flags enum is nested in the class, with member names equal to the field names so that the pairing is plain. I write System.Flags in full, which avoids a new using line for one attribute. The header comment says that T_BH_Mislaka_Tsua_Kelet has the same fields, which stops being exact once this class carries the mask, so I correct that sentence as well as the remark in Reset.

Tests should pin down that a new or reset record reports None, that each non-zero double yields its own bit, and that marking a zero double adds its bit without changing the value. They should also check that two MarkReported calls accumulate, that Reset drops the marks, and that CopyFrom carries a confirmed zero across while discarding marks the target held before. A last case should assign fields only, as the present loader does, and confirm that their values read back unchanged.

@@ -3,8 +3,9 @@
  * on top of T_One_Mislaka_BaseGenericClass. The base class supplies PropertyPriority and the
  * virtual Reset. SetPropertyPriority fills the inherited table with four integers per key, Reset
  * zeroes the doubles and sets the sign to its Null member, and CopyFrom clears this object, then
- * copies each field from another instance. T_BH_Mislaka_Tsua_Kelet has the same fields and the
- * same table, with the sign stored as Int32.
+ * copies each field from another instance. A private mask remembers which doubles were confirmed
+ * as reported, so that a real 0 can be told from a missing value. T_BH_Mislaka_Tsua_Kelet has the
+ * same doubles, sign and table, with the sign stored as Int32, but not the mask.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -47,6 +48,47 @@
         /// אחוז תשואה ברוטו חשב 2
         /// </summary>
         public double NumDb_ACHUZ_TSUA_BRUTO_CHS_2;
+
+        /// <summary>
+        /// One bit per double of the record, named as the field it stands for
+        /// </summary>
+        [System.Flags]
+        public enum E_Tsua_Doubles
+        {
+            None                                    = 0,
+            NumDb_SHEUR_TSUA_NETO                   = 1,
+            NumDb_SHEUR_TSUA_BRUTO_CHS_1            = 2,
+            NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT     = 4,
+            NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT     = 8,
+            NumDb_ACHUZ_TSUA_BRUTO_CHS_2            = 16
+        }
+
+        private E_Tsua_Doubles Confirmed_Doubles;
+
+        /// <summary>
+        /// Confirms that the given doubles were reported, even if their value is 0.
+        /// The mark stays until Reset or CopyFrom.
+        /// </summary>
+        public void MarkReported(E_Tsua_Doubles doubles)
+        {
+            Confirmed_Doubles |= doubles;
+        }
+
+        /// <summary>
+        /// The doubles that were reported: those confirmed by MarkReported and those not 0
+        /// </summary>
+        public E_Tsua_Doubles GetReportedDoubles()
+        {
+            E_Tsua_Doubles result = Confirmed_Doubles;
+
+            if (NumDb_SHEUR_TSUA_NETO != 0)               result |= E_Tsua_Doubles.NumDb_SHEUR_TSUA_NETO;
+            if (NumDb_SHEUR_TSUA_BRUTO_CHS_1 != 0)        result |= E_Tsua_Doubles.NumDb_SHEUR_TSUA_BRUTO_CHS_1;
+            if (NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT != 0) result |= E_Tsua_Doubles.NumDb_SHEUR_TSUA_MOVTACHAT_MEYOADOT;
+            if (NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT != 0) result |= E_Tsua_Doubles.NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT;
+            if (NumDb_ACHUZ_TSUA_BRUTO_CHS_2 != 0)        result |= E_Tsua_Doubles.NumDb_ACHUZ_TSUA_BRUTO_CHS_2;
+
+            return result;
+        }
         
         public void SetPropertyPriority()
         {
@@ -63,8 +105,11 @@
 
         public override void Reset()
         {
-            // The doubles become 0, a value a reset record shares with a real zero rate. The sign
-            // instead goes to its named Null member.
+            // The doubles become 0, a value a reset record shares with a real zero rate. Clearing
+            // the mask makes GetReportedDoubles treat these zeros as missing. The sign instead
+            // goes to its named Null member.
+            Confirmed_Doubles                           = E_Tsua_Doubles.None;
+
             NumDb_SHEUR_TSUA_NETO                       = 0;
 
             NumDb_SHEUR_TSUA_BRUTO_CHS_1                = 0;
@@ -89,6 +134,7 @@
             NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT         = source.NumDb_REVACH_HEFSED_BENIKOI_HOZAHOT;
             Lt_SIMAN_REVACH_HEFSED                      = source.Lt_SIMAN_REVACH_HEFSED;
             NumDb_ACHUZ_TSUA_BRUTO_CHS_2                = source.NumDb_ACHUZ_TSUA_BRUTO_CHS_2;
+            Confirmed_Doubles                           = source.Confirmed_Doubles;
         }
     }
 }
